When a warmup current above the allowed maximum is assigned, nothing happens: the old setpoint stays, no command goes to the laser, and the code that made the assignment is not told. A screen can go on showing a number that was never accepted. Let interested code learn at once that a warmup current was refused, and give it both the requested value and the limit that applied, so it can show a useful message or restore its display. Refused values must still not be stored or sent, and accepted ones must behave as today.

The setter of CurrentSetpoint compares the incoming value with MaxCurrentSetpoint and does its work only if the value is lower or equal. For anything else the body is skipped and the setter returns normally. The comment above the check says so plainly: the value is dropped without a message and without a command. Refusing is right for a laser current, but the silence is a gap, because a property assignment has no return value through which the caller could notice.

A caller can work around this today by reading CurrentSetpoint back after each assignment and comparing. That tells it that something was refused, but not which limit was applied, and every caller has to remember to do it. AutostartControl keeps a WarmupRunmode in a field, so there is at least one piece of user interface that probably benefits from being told directly. How it would present a refusal is its own decision, and I leave that to it.

I want to report the refusal with an event on the run mode, raised from the branch that is missing now. Throwing an exception would be louder, but it would break code that today assigns a value that is too high and carries on undisturbed. Clamping to the maximum is worse: a mistyped number would then send the highest permitted current to the device, which nobody asked for. An event leaves existing callers alone, since without a subscriber the setter ends just as quietly as before.

The event needs to carry two values. The requested current is otherwise lost, because it is never stored, and the limit is what makes a message useful to the person at the screen. I put both in a small arguments class with read-only properties, so that one subscriber cannot alter what the next one sees. Both stay of type Current instead of being turned into text, which lets the receiver choose the unit and the wording.

One detail in the setter matters here. MaxCurrentSetpoint is a property, so asking for it once for the comparison and again for the report could in principle give two answers if the limit changes in between. The report could then name a limit that the refused value does not exceed. I therefore read it into a local before the check and use that same local for the comparison and for the event. The comparison itself remains a lower-or-equal test.

Take a maximum of 1200 mA and a stored setpoint of 800 mA. Assigning 1500 mA today leaves 800 mA in place, sends nothing and says nothing. With the new branch it still leaves 800 mA and sends nothing, but subscribers receive 1500 mA as the requested value and 1200 mA as the maximum. Assigning exactly 1200 mA passes the check both before and after: it is stored, the set command goes out for laser1__warmup__current__setpoint, and no event is raised. The boundary value must not be reported as refused.

The event is raised synchronously, on whatever thread performs the assignment, before the setter returns. A handler that reads CurrentSetpoint sees the previous setpoint, which is just what a screen needs to restore its display. A handler may also assign the reported maximum; that runs the setter again and is accepted as long as the limit has not dropped meanwhile. An exception thrown by a handler does reach the code that made the assignment, which is normal for .NET events, and I see no reason to swallow it here.

I raise the event through a protected virtual method, the usual .NET pattern, so a derived run mode can react without subscribing to itself. EventHandler and EventArgs live in the System namespace, so the file needs that import next to System.Threading. Two comments have to follow the behaviour: the one in the setter, which would otherwise still claim that the drop is silent, and the description at the top of the file, which should mention that a refused current is announced. Nothing about the settings response or the command paths has to change for this.

A test should pin down three cases with a known maximum: a value below it, a value equal to it and a value above it. The first two should send one set command each and raise nothing. The third should send nothing, leave CurrentSetpoint as it was and raise the event exactly once with the requested value and the limit. A fourth check should assign too high a value with no subscriber attached and confirm that the setter returns without an exception. Whether Laser can easily be replaced by a stand-in for such a test still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the warmup current and duration setpoints, sending each to the device when set and
  * reloading both on a settings__values response. A setpoint response for constant current or
  * constant power also triggers a settings request after a short pause, which refreshes the warmup
- * values after those modes change.
+ * values after those modes change. A warmup current above the maximum is neither stored nor sent;
+ * the refusal is announced through the CurrentSetpointRejected event.
  */
+using System;
 using System.Threading;
 using belvoRix.Infrastructure;
 
@@ -15,6 +17,12 @@
 
         private Time _durationSetpoint;
 
+        /// <summary>
+        /// Raised on the assigning thread when a value given to CurrentSetpoint is refused because
+        /// it is above the maximum. CurrentSetpoint still holds the previous value at that point.
+        /// </summary>
+        public event EventHandler<CurrentSetpointRejectedEventArgs> CurrentSetpointRejected;
+
         public Current CurrentSetpoint
         {
             get
@@ -23,12 +31,18 @@
             }
             set
             {
-                // A value above the maximum is dropped silently: no message is shown and no
-                // command is sent.
-                if (value <= MaxCurrentSetpoint)
+                // A value above the maximum is not stored and no command is sent; the refusal is
+                // announced instead. The maximum is read once, so that the limit announced is the
+                // one the value was compared with.
+                Current maximum = MaxCurrentSetpoint;
+                if (value <= maximum)
                 {
                     _currentSetpoint = value;
                     _laser.SendCommand(CommandAction.Set, CommandPath.laser1__warmup__current__setpoint, _currentSetpoint.InUnit(_laser.CurrentUnit).ToNumberString());
+                }
+                else
+                {
+                    OnCurrentSetpointRejected(new CurrentSetpointRejectedEventArgs(value, maximum));
                 }
             }
         }
@@ -59,6 +73,11 @@
         {
         }
 
+        protected virtual void OnCurrentSetpointRejected(CurrentSetpointRejectedEventArgs e)
+        {
+            CurrentSetpointRejected?.Invoke(this, e);
+        }
+
         protected override void OnGetCommandResponse(CommandPath path)
         {
             switch (path)
@@ -78,4 +97,23 @@
             base.OnGetCommandResponse(path);
         }
     }
+
+    /// <summary>
+    /// Describes a warmup current that was refused because it is above the maximum.
+    /// </summary>
+    public class CurrentSetpointRejectedEventArgs : EventArgs
+    {
+        public Current Requested { get; }
+
+        /// <summary>
+        /// The limit that the requested value was compared with.
+        /// </summary>
+        public Current Maximum { get; }
+
+        public CurrentSetpointRejectedEventArgs(Current requested, Current maximum)
+        {
+            Requested = requested;
+            Maximum = maximum;
+        }
+    }
 }
